Updating a device today deletes its row and inserts it again. Every update also reads the whole Device table first, just to keep a copy for putting it back, and for a moment the device is missing from the table. If the new insert fails, the old row is written back from that copy. The insert is also built by repeated text replacement, which update depends on.

Update should change the stored row where it is. An unknown ID should still insert the device under that ID. An ID of 0 should still add it as a new device. Serial "0" should still return 0 and leave the table as it was. Insert and update should write exactly the same columns and values.

Right now Update first calls Get(dbname) and searches the result for the row with the device's ID. It then sends "delete from Device where [ID]=" with that ID and hands the device to AddAccess. If AddAccess returns 0 and an old row was found, it calls AddAccess again with the old row. So every update reads every row in the table, mapping every column and calling Application.DoEvents once per row, only to keep a backup. Between the delete and the insert, the device is not in the table at all.

The backup also does not fully protect the device. The restore is just a second AddAccess call. If that call fails too, the row is gone. The header comment and the comments in AddAccess describe this delete-and-reinsert contract, so they have to change along with it.

The insert is built from a long template of "@Name" placeholders, which are then replaced one by one with plain string Replace. The comment there warns that no placeholder may be a prefix of another. That is a fragile rule, and an UPDATE statement written the same way would need a second template that has to stay in step with the first.

My plan is to describe the columns once. A private helper, ColumnValues, returns an ordered list of column name and SQL literal for every column except ID. Its order is the order the insert uses today: DevSN, TransInterval, TransTimes, Encrypt, LastRequestTime, DevIP, DevMac, DevFPVersion, DevFirmwareVersion, UserCount, AttCount, DevName, FpCount, TimeZone, Timeout, SyncTime, ATTLOGStamp, OPERLOGStamp, ATTPHOTOStamp, ErrorDelay, Delay, TransFlag, Realtime, VendorName. Each literal uses the same call as before: T11.QuotedStr for text, T11.IntAsStrF for counts, and SqliteHelper.SqlAccessSqlDatetime for LastRequestTime. AddAccess then builds "[ID],[DevSN],..." and the matching values from that list. Update builds "[DevSN]=...,[TransInterval]=..." from the same list. Because both writers read the same list, they cannot drift apart, and the placeholder-prefix hazard disappears along with its comment.

I considered a smaller fix: keep the delete and insert, but look up the old row with a WHERE on ID instead of loading the whole table. That would remove the full read, but the row would still vanish for a moment and the restore would still be needed. An UPDATE by ID avoids both problems. If the statement fails, the stored row is exactly what it was before.

Update still has to behave like an upsert, because the program uses it that way. SqliteHelper calls OptDevice.Update and treats a result above 0 as success. Today an ID with no matching row simply ends up inserted under that ID. I cannot count on Exec_S_Access returning the number of affected rows; it may well report 1 for any statement that succeeds. So I won't treat the UPDATE's result as the existence test. Instead Update first runs "select [ID] from Device where [ID]=" with the ID through SqliteHelper.OpenRecordSet. If the table is null or has no rows, the device goes to AddAccess, which keeps the nonzero ID. This single-row query replaces the full-table load.

The serial "0" case keeps its result. AddAccess refuses it with 0. Today Update deletes the row and then puts it back, so the net effect is an unchanged table and a return of 0. The new Update checks for "0" before doing anything else and returns 0 without touching the table. The stored row ends up the same, and the result is the same.

ID 0 needs care. Today Update with ID 0 deletes every row carrying ID 0, and AddAccess then inserts the device under the next ID from GetNextID. An UPDATE "where [ID]=0" would instead overwrite those stray rows, which is a different outcome. So when the ID is 0, Update keeps the old path: it deletes rows with ID 0 and then calls AddAccess. The only thing lost there is the old "restore" of a stray zero-ID row after a failed insert. That restore never really restored anything: the copy still had ID 0, so AddAccess would have given it a fresh ID.

AddAccess changes the caller's object in two ways before it writes. An unset TransFlag ("0" or empty) gets the default list, and a TerminalID of 0 takes the ID. The update path must do the same so that an updated device looks the same as a reinserted one did. I'll move the default list into a constant and a small ApplyDefaultTransFlag helper that both writers call. Update also copies the ID into TerminalID when TerminalID is 0. It is still not a column, so this only affects the object in memory, as before.

On errors, AddAccess wraps its work in a try block, prints the SQL and the exception message through CommonClass.ConsoleWrite, and returns 0. Update's statement gets the same treatment. Today an exception inside AddAccess already comes back to Update as 0, so callers keep receiving 0 rather than an exception. The ConsoleWrite of the quoted DevSN and the one after Exec_S_Access stay where they are in AddAccess. The SQL string is now assembled after the ID is assigned instead of before, so if GetNextID throws, the logged SQL is empty instead of the raw template.

An example: device ID 5 exists with DevSN "ABC123" and DevName "Gate1", and the caller passes the same device with DevName "Gate2". Today every Device row is read, ID 5 is deleted, and a full insert with ID 5 and "Gate2" is run. The result is whatever that insert reports. After the change, "select [ID] from Device where [ID]=5" finds one row. Then "update Device set [DevSN]='ABC123',...,[DevName]='Gate2',... where [ID]=5" runs, and its result is returned. Given the 1-for-success results the program expects elsewhere, that is probably still 1.

A second example: ID 9 with no matching row. Today Find returns null, the delete removes nothing, and AddAccess inserts ID 9. After the change, the select returns no rows, and AddAccess inserts ID 9 in the same way. The INSERT text AddAccess produces has the same columns, order and literals as before; only spacing may differ.

Tests should check several things. Updating an existing ID changes its fields and leaves both the row count and the ID unchanged. Updating an unknown nonzero ID inserts it under that ID. Updating with DevSN "0" returns 0 and leaves the stored row as it was. An empty TransFlag comes back as the default list after an update. The existing cases, such as AddAccess returning 1 and Add applying the default flag, must still pass, since the insert text has the same meaning.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Device table, whose rows describe devices looked up by serial number DevSN, in step
  * with Device objects through SqliteHelper. The readers map every column into a Device and fall
- * back to a default DateTime when LastRequestTime cannot be parsed. The writers build SQL text by
- * splicing quoted values into templates. Update is a delete by ID followed by AddAccess, and it
- * reinserts the previous row if the new insert reports 0. The stamp methods set or reset the
+ * back to a default DateTime when LastRequestTime cannot be parsed. AddAccess and Update take
+ * their column names and SQL literals from one shared list and splice them into the statement
+ * text. Update changes the row with the device's ID in place and only inserts through AddAccess
+ * when no row has that ID (or the ID is 0). The stamp methods set or reset the
  * per-device download markers for attendance log, operation log and photo data. The delete methods
  * prune rows by a serial list, by ID 0 or empty serial, or all at once.
  */
@@ -216,53 +217,32 @@
         public static int AddAccess(string dbname, Device device)
         {
             int iRet = 0;
-            // A DevSN of "0" is refused with 0, the same value a failed insert reports, so Update
-            // treats both cases as failure.
+            // A DevSN of "0" is refused with 0, the same value a failed insert reports. Update
+            // refuses the same serial before touching the table.
             if (T11.AsstringF(device.DevSN) == "0") return 0;
-            // An unset TransFlag ("0" or empty) is replaced by this default list. The change is
+            // An unset TransFlag ("0" or empty) is replaced by the default list. The change is
             // written onto the caller's Device object, not only into the SQL.
-            if (device.TransFlag == "0" || device.TransFlag == "") device.TransFlag = "TransData AttLog\tOpLog\tAttPhoto\tEnrollUser\tChgUser\tEnrollFP\tChgFP\tFACE";
+            ApplyDefaultTransFlag(device);
             string sSql = "";
             try
             {
-                sSql = "insert into Device([ID],[DevSN],[TransInterval],[TransTimes],[Encrypt],[LastRequestTime],[DevIP],[DevMac],[DevFPVersion],[DevFirmwareVersion],[UserCount],[AttCount],[DevName],[FpCount],[TimeZone],[Timeout],[SyncTime],[ATTLOGStamp],[OPERLOGStamp],[ATTPHOTOStamp],[ErrorDelay],[Delay],[TransFlag],[Realtime],[VendorName]) values (@Id,@DevSN,@TransInterval,@TransTimes,@Encrypt,@LastRequestTime,@DevIP,@DevMac,@DevFPVersion,@DevFirmwareVersion,@UserCount,@AttCount,@DevName,@FpCount,@TimeZone,@Timeout,@SyncTime,@ATTLOGStamp,@OPERLOGStamp,@ATTPHOTOStamp,@ErrorDelay,@Delay,@TransFlag,@Realtime,@VendorName) ";
                 // A zero ID takes the next value from GetNextID. A nonzero ID is kept, which is
-                // what lets Update reinsert a device under its existing ID.
+                // what lets Update insert a device under its own ID when no row has it yet.
                 if(device.ID==0)      device.ID =T11.AsIntegerF( SqliteHelper.GetNextID(dbname, "Device", "Id", ""));
                 // TerminalID follows ID when it is unset. It is not a column in this insert, so it
                 // only changes the in-memory object.
                 if(device.TerminalID==0)   device.TerminalID = device.ID;
-                // Placeholders are replaced as plain case-sensitive text. No placeholder name may
-                // be the start of another one, or the shorter name would overwrite part of the
-                // longer; the current names keep that rule.
-                sSql = sSql.Replace("@Id", device.ID.ToString());
+                // Column names and literals come from ColumnValues in the insert's column order,
+                // after [ID], so AddAccess and Update write the same columns with the same literals.
                 CommonClass.CommonClass.ConsoleWrite("error:" + T11.QuotedStr(device.DevSN));
-                sSql = sSql.Replace("@DevSN", T11.QuotedStr(device.DevSN));
-                sSql = sSql.Replace("@TransInterval", T11.QuotedStr(device.TransInterval));
-                sSql = sSql.Replace("@TransTimes", T11.QuotedStr(device.TransTimes));
-                sSql = sSql.Replace("@Encrypt", T11.QuotedStr(device.Encrypt));
-                // The datetime literal comes from SqliteHelper.SqlAccessSqlDatetime for this
-                // dbname instead of QuotedStr, which leaves its format to the helper.
-                sSql = sSql.Replace("@LastRequestTime", SqliteHelper.SqlAccessSqlDatetime(dbname, device.LastRequestTime));
-                sSql = sSql.Replace("@DevIP", T11.QuotedStr(device.DevIP));
-                sSql = sSql.Replace("@DevMac", T11.QuotedStr(device.DevMac));
-                sSql = sSql.Replace("@DevFPVersion", T11.QuotedStr(device.DevFPVersion));
-                sSql = sSql.Replace("@DevFirmwareVersion", T11.QuotedStr(device.DevFirmwareVersion));
-                sSql = sSql.Replace("@UserCount", T11.IntAsStrF(device.UserCount));
-                sSql = sSql.Replace("@AttCount", T11.IntAsStrF(device.AttCount));
-                sSql = sSql.Replace("@DevName", T11.QuotedStr(device.DevName));
-                sSql = sSql.Replace("@FpCount", T11.IntAsStrF(device.FpCount));
-                sSql = sSql.Replace("@TimeZone", T11.QuotedStr(device.TimeZone));
-                sSql = sSql.Replace("@Timeout", T11.IntAsStrF(device.Timeout));
-                sSql = sSql.Replace("@SyncTime", T11.IntAsStrF(device.SyncTime));
-                sSql = sSql.Replace("@ATTLOGStamp", T11.QuotedStr(device.ATTLOGStamp));
-                sSql = sSql.Replace("@OPERLOGStamp", T11.QuotedStr(device.OPERLOGStamp));
-                sSql = sSql.Replace("@ATTPHOTOStamp", T11.QuotedStr(device.ATTPHOTOStamp));
-                sSql = sSql.Replace("@ErrorDelay", T11.QuotedStr(device.ErrorDelay));
-                sSql = sSql.Replace("@Delay", T11.QuotedStr(device.Delay));
-                sSql = sSql.Replace("@TransFlag", T11.QuotedStr(device.TransFlag));
-                sSql = sSql.Replace("@Realtime", T11.QuotedStr(device.Realtime));
-                sSql = sSql.Replace("@VendorName", T11.QuotedStr(device.VendorName));
+                StringBuilder names = new StringBuilder("[ID]");
+                StringBuilder values = new StringBuilder(device.ID.ToString());
+                foreach (KeyValuePair<string, string> col in ColumnValues(dbname, device))
+                {
+                    names.Append(",[" + col.Key + "]");
+                    values.Append("," + col.Value);
+                }
+                sSql = "insert into Device(" + names.ToString() + ") values (" + values.ToString() + ") ";
                 // iRet holds the Exec_S_Access result. An exception anywhere above leaves it at 0,
                 // which is what the caller receives.
                 iRet = SqliteHelper.Exec_S_Access(dbname, sSql);
@@ -283,17 +263,91 @@
         /// <param name="device">设备</param>
         public static int Update(string dbname, Device device)
         {
-            // The previous row is found by loading the whole table and matching ID, and this must
-            // happen before the delete. If no row has that ID, old is null and nothing can be
-            // restored.
-            Device old = Get(dbname).Find(d => d.ID == device.ID);
-            SqliteHelper.Exec_S_Access(dbname, "delete from Device  where [ID]=" + device.ID.ToString());
-            int iRet = AddAccess(dbname, device);
-            // If the new insert reports 0, the saved row is written back so the device is not
-            // lost, but 0 is still returned. For example, updating ID 5 with DevSN "0" fails in
-            // AddAccess, and the old row with ID 5 is reinserted.
-            if (iRet == 0 && old != null) AddAccess(dbname, old);
+            // Serial "0" is refused with 0 as in AddAccess, and the stored row stays as it is.
+            if (T11.AsstringF(device.DevSN) == "0") return 0;
+            // ID 0 names no stored device. Rows carrying ID 0 are cleared and the device is
+            // inserted under the next free ID, as before.
+            if (device.ID == 0)
+            {
+                SqliteHelper.Exec_S_Access(dbname, "delete from Device  where [ID]=0");
+                return AddAccess(dbname, device);
+            }
+            // Only the row with this ID is looked up. When it does not exist the device is
+            // inserted under its own ID, so Update still works as an upsert.
+            DataTable dt = SqliteHelper.OpenRecordSet(dbname, "select [ID] from Device where [ID]=" + device.ID.ToString());
+            if (dt == null || dt.Rows.Count == 0) return AddAccess(dbname, device);
+            // The same defaults AddAccess applies are written onto the caller's object.
+            ApplyDefaultTransFlag(device);
+            if (device.TerminalID == 0) device.TerminalID = device.ID;
+            int iRet = 0;
+            string sSql = "";
+            try
+            {
+                StringBuilder sets = new StringBuilder();
+                foreach (KeyValuePair<string, string> col in ColumnValues(dbname, device))
+                {
+                    if (sets.Length > 0) sets.Append(",");
+                    sets.Append("[" + col.Key + "]=" + col.Value);
+                }
+                sSql = "update Device set " + sets.ToString() + " where [ID]=" + device.ID.ToString();
+                // The row is changed in place, so a failed statement leaves the stored device as
+                // it was and nothing has to be written back. An exception leaves iRet at 0.
+                iRet = SqliteHelper.Exec_S_Access(dbname, sSql);
+            }
+            catch (Exception ex)
+            {
+                CommonClass.CommonClass.ConsoleWrite("error:" + sSql);
+                CommonClass.CommonClass.ConsoleWrite("error:" + ex.Message);
+            }
             return iRet;
+        }
+
+        /// <summary>
+        /// 默认的传输标记
+        /// </summary>
+        private const string DefaultTransFlag = "TransData AttLog\tOpLog\tAttPhoto\tEnrollUser\tChgUser\tEnrollFP\tChgFP\tFACE";
+
+        /// <summary>
+        /// 未设置传输标记时使用默认值
+        /// </summary>
+        private static void ApplyDefaultTransFlag(Device device)
+        {
+            if (device.TransFlag == "0" || device.TransFlag == "") device.TransFlag = DefaultTransFlag;
+        }
+
+        /// <summary>
+        /// 设备各列（不含ID）的列名及SQL取值，顺序与插入语句一致
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ColumnValues(string dbname, Device device)
+        {
+            List<KeyValuePair<string, string>> cols = new List<KeyValuePair<string, string>>();
+            cols.Add(new KeyValuePair<string, string>("DevSN", T11.QuotedStr(device.DevSN)));
+            cols.Add(new KeyValuePair<string, string>("TransInterval", T11.QuotedStr(device.TransInterval)));
+            cols.Add(new KeyValuePair<string, string>("TransTimes", T11.QuotedStr(device.TransTimes)));
+            cols.Add(new KeyValuePair<string, string>("Encrypt", T11.QuotedStr(device.Encrypt)));
+            // The datetime literal comes from SqliteHelper.SqlAccessSqlDatetime for this
+            // dbname instead of QuotedStr, which leaves its format to the helper.
+            cols.Add(new KeyValuePair<string, string>("LastRequestTime", SqliteHelper.SqlAccessSqlDatetime(dbname, device.LastRequestTime)));
+            cols.Add(new KeyValuePair<string, string>("DevIP", T11.QuotedStr(device.DevIP)));
+            cols.Add(new KeyValuePair<string, string>("DevMac", T11.QuotedStr(device.DevMac)));
+            cols.Add(new KeyValuePair<string, string>("DevFPVersion", T11.QuotedStr(device.DevFPVersion)));
+            cols.Add(new KeyValuePair<string, string>("DevFirmwareVersion", T11.QuotedStr(device.DevFirmwareVersion)));
+            cols.Add(new KeyValuePair<string, string>("UserCount", T11.IntAsStrF(device.UserCount)));
+            cols.Add(new KeyValuePair<string, string>("AttCount", T11.IntAsStrF(device.AttCount)));
+            cols.Add(new KeyValuePair<string, string>("DevName", T11.QuotedStr(device.DevName)));
+            cols.Add(new KeyValuePair<string, string>("FpCount", T11.IntAsStrF(device.FpCount)));
+            cols.Add(new KeyValuePair<string, string>("TimeZone", T11.QuotedStr(device.TimeZone)));
+            cols.Add(new KeyValuePair<string, string>("Timeout", T11.IntAsStrF(device.Timeout)));
+            cols.Add(new KeyValuePair<string, string>("SyncTime", T11.IntAsStrF(device.SyncTime)));
+            cols.Add(new KeyValuePair<string, string>("ATTLOGStamp", T11.QuotedStr(device.ATTLOGStamp)));
+            cols.Add(new KeyValuePair<string, string>("OPERLOGStamp", T11.QuotedStr(device.OPERLOGStamp)));
+            cols.Add(new KeyValuePair<string, string>("ATTPHOTOStamp", T11.QuotedStr(device.ATTPHOTOStamp)));
+            cols.Add(new KeyValuePair<string, string>("ErrorDelay", T11.QuotedStr(device.ErrorDelay)));
+            cols.Add(new KeyValuePair<string, string>("Delay", T11.QuotedStr(device.Delay)));
+            cols.Add(new KeyValuePair<string, string>("TransFlag", T11.QuotedStr(device.TransFlag)));
+            cols.Add(new KeyValuePair<string, string>("Realtime", T11.QuotedStr(device.Realtime)));
+            cols.Add(new KeyValuePair<string, string>("VendorName", T11.QuotedStr(device.VendorName)));
+            return cols;
         }
 
 
